Page size normalisation always keeps each section's own orientation and ignores the orientation of the requested page size. Asking for A4 portrait on a document with one landscape section still gives a landscape page there, and asking for a landscape size has no more effect than asking for the portrait one. Callers who need every page laid out the same way cannot get that. Let them choose that every section takes the requested orientation as well as the size, both for in-place use and when writing a normalised copy. Existing calls must keep giving today's result, with orientation preserved per section.

At present `ApplyInPlace` reduces the target to two numbers, a long side and a short side, and its own comment says that the target's orientation does not count. Each section then gets its size from `OrientedTarget`, which looks only at whether the section is already landscape. So the `PgSz` a caller passes carries an orientation that has no influence on the result. That is a sensible default, since a wide table in a landscape section usually needs to stay there, but it leaves no route to a document whose pages all lie the same way.

Two inputs show it. Take a target of 11906×16838 in portrait and a section of 16838×11906 marked landscape. Today the section comes out as 16838×11906 with `PageOrientation.Landscape`, and no argument changes that. Now take a target of 16838×11906 in landscape and a section with no `w:pgSz` at all. The sides are again 16838 and 11906, the section counts as portrait, and it becomes 11906×16838. With the new choice set to follow the target, the first section becomes 11906×16838 portrait and the second 16838×11906 landscape. Without it, both results stay as they are now.

I want the choice to be a small enum, `SectionOrientationMode`, with `KeepExisting` and `UseTarget`. A bool would be shorter, but a bare `true` after three other arguments says nothing at the call site. Passing a separate forced orientation is the other candidate, but the target already has one, and two sources could contradict each other. Silently starting to honour the target's orientation is out of the question: the compare runner calls `WriteNormalizedCopy(path, normalized, target)`, and its landscape sections would turn to portrait without anyone asking for it.

For that reason the new parameter goes last on both public methods and defaults to `KeepExisting`. The three-argument call still compiles and takes the same path as before. `OrientedTarget` keeps its signature, because it is internal and tests probably call it directly. The decision between the two modes sits in the loop in `ApplyInPlace`, and `WriteNormalizedCopy` only hands the mode on, so both entry points behave alike.

Both modes end in the same step: given two sides and a layout, build the `PgSz` with width, height and orientation agreeing. I move that step into a private helper, `Oriented`, so the pair of constructor calls exists once. For the target's layout I reuse `IsLandscape`, the test `OrientedTarget` already applies to a section's own size, so target and section are judged alike. The enum's documentation spells the rule out: an explicit orientation decides, and without one the wider-than-tall shape does. The result is also always consistent in itself, since the long side becomes the width exactly when the layout is landscape, even if a target's dimensions disagree with its stated orientation.

One consequence needs saying in the documentation. Only the page size element is written, so a section that is turned keeps its margins, and content laid out for the wider page may no longer fit. Rotating margins or refitting tables would be a much larger job and goes against the promise of no pagination work, so I leave that to the caller who opts in and state it in the summary of `ApplyInPlace`. The comment there about orientation not counting also has to change, because it would be true only of how the side lengths are read.

Tests should pin the default first: a document with one portrait and one landscape section keeps both layouts when no mode is passed. Then the same document under `UseTarget` should give two portrait sections for a portrait target and two landscape ones for a landscape target. A section without `w:pgSz` should follow a landscape target under `UseTarget` and stay portrait by default. A target without an explicit orientation but wider than tall should count as landscape. Finally, one test through `WriteNormalizedCopy` should show that the mode reaches the saved copy.

@@ -8,14 +8,33 @@
 
 namespace Lornetec.Docx.Processor;
 
+/// <summary>Decides which orientation a section has after its page size is normalised.</summary>
+public enum SectionOrientationMode
+{
+    /// <summary>Each section stays portrait or landscape as it was; only the target's side lengths are used.</summary>
+    KeepExisting,
+
+    /// <summary>
+    /// Every section takes the target's orientation. The target is landscape when its orientation says so,
+    /// or when it has none and is wider than tall.
+    /// </summary>
+    UseTarget,
+}
+
 /// <summary>Normalises every section's <c>w:sectPr/w:pgSz</c> to a single target page size.</summary>
 public static class DocxPageSizeNormalizer
 {
-    /// <summary>Normalises the page size of every section in-place; no OOXML validation, no pagination/EMF work.</summary>
-    public static void ApplyInPlace(DocxDocument doc, PgSz target)
+    /// <summary>
+    /// Normalises the page size of every section in-place; no OOXML validation, no pagination/EMF work.
+    /// Only <c>w:pgSz</c> is written: a section turned by <see cref="SectionOrientationMode.UseTarget"/> keeps its margins.
+    /// </summary>
+    public static void ApplyInPlace(
+        DocxDocument doc,
+        PgSz target,
+        SectionOrientationMode orientationMode = SectionOrientationMode.KeepExisting)
     {
-        // Only the target's side lengths count, not its orientation. For example, 11906×16838
-        // gives long side 16838 and short side 11906.
+        // The side lengths are read the same way whatever the target's orientation. For example,
+        // 11906×16838 gives long side 16838 and short side 11906.
         var longSide = Math.Max(target.Width, target.Height);
         var shortSide = Math.Min(target.Width, target.Height);
 
@@ -24,8 +43,11 @@
                                   .Descendants(XNames.W.sectPr)
                                   .BufferOne())
         {
-            sectPr.InsertOrReplaceInWmlOrder(OrientedTarget(sectPr, longSide, shortSide).ToXElement(),
-                                             XNames.W.CT_SectPr);
+            var pageSize = orientationMode == SectionOrientationMode.UseTarget
+                ? Oriented(longSide, shortSide, IsLandscape(target))
+                : OrientedTarget(sectPr, longSide, shortSide);
+
+            sectPr.InsertOrReplaceInWmlOrder(pageSize.ToXElement(), XNames.W.CT_SectPr);
         }
     }
 
@@ -36,7 +58,13 @@
         // A section with no pgSz is treated as portrait.
         var existingIsLandscape = existing is not null && IsLandscape(PgSz.From(existing));
 
-        return existingIsLandscape
+        return Oriented(longSide, shortSide, existingIsLandscape);
+    }
+
+    /// <summary>The page size with the given sides: the long side is the width only when landscape.</summary>
+    private static PgSz Oriented(int longSide, int shortSide, bool landscape)
+    {
+        return landscape
             ? new PgSz(longSide, shortSide, PageOrientation.Landscape, null)
             : new PgSz(shortSide, longSide, PageOrientation.Portrait, null);
     }
@@ -50,12 +78,13 @@
     public static Utilities.NetStandard.Files.FilePath WriteNormalizedCopy(
         Utilities.NetStandard.Files.FilePath source,
         Utilities.NetStandard.Files.FilePath destination,
-        PgSz target)
+        PgSz target,
+        SectionOrientationMode orientationMode = SectionOrientationMode.KeepExisting)
     {
         // Validates the package on load. The using statement disposes the document after SaveAs
         // has written the copy.
         using var document = DocxDocument.Open(source, isEditable: true);
-        ApplyInPlace(document, target);
+        ApplyInPlace(document, target, orientationMode);
         document.SaveAs(destination);
         return destination;
     }
